The DRS selection screen fails badly when something goes wrong. If the list or row layout lacks an expected view, the app dies with a bare null reference far from the cause. A tap on a row whose item has just disappeared crashes with an index error. Image data that cannot be decoded either crashes the list or blanks the row's picture. Detaching a row that was never attached throws a key lookup error. Missing views should fail with a message naming the layout and id. Stale taps, bad images and stray detaches should leave the screen usable.

This screen does its own setup in OnCreateView. It inflates the layout, looks up the ListView with id drsList, and then immediately sets its Adapter and hooks ItemClick. If the layout has no view with that id, FindViewById returns null. The next line then fails with a NullReferenceException that names neither the layout nor the missing id. Whoever hits this has to work backwards from a stack trace. An InvalidOperationException right after the lookup, saying that layout DRSSelectDRSView has no ListView with id drsList, turns that into a one-line diagnosis. It is still a crash, and it should be, because the screen cannot work without its list.

The row template has the same weakness. AttachItemTemplateBindings looks up the ImageView with id locationImage and passes it straight into bindings.Bind. If the row layout lacks it, the failure probably surfaces later, inside the binding callback, as SetImageBitmap on null. By then the context is lost. I check itemImage right after the lookup and throw an InvalidOperationException naming DRSSelectDRSViewItem and locationImage. That is a configuration error, so failing loudly and early is right here too. The bindings collection has already been created and stored for the view at that point. A later detach will still find and clear it.

ItemClick indexes ViewModel.Items with e.Position and trusts that the two line up. The comment says the adapter and the click handler share the same ViewModel, so positions map one to one. That holds while the list is stable. It stops holding if Items shrinks between rendering and the tap, for example while a refresh is in flight. Items is probably a list-like collection, so the indexer then throws an argument-out-of-range error on the UI thread and the app goes down.

A stale tap is not a programming error, so throwing is the wrong answer. The right answer is to do nothing and record why. I read Items once into a local, check for null and for 0 <= Position < Count, and otherwise log a warning and return. With three items and a tap reported at position 3, today the indexer throws. With the new lines the tap is ignored, and the log reads "Ignoring tap on row 3: the view model has 3 DRS items." A tap on position 1 still picks Items[1] and runs CommandSelectDRS with it, exactly as now. Reading Items into a local keeps the check and the access on the same collection. I rely on Items exposing Count, which a list-like type probably does; this still has to be checked against the view model.

I considered checking CanExecute on CommandSelectDRS as well. That is a separate question about command state, not error handling, and nothing in this file shows it is needed, so it stays as it is.

The image binding is the trickiest part. The callback already handles a null ImageData by leaving the image alone, because the user may have replaced it. For any non-null value it calls Utils.LoadScaledDownBitmapForDisplay and passes the result straight to SetImageBitmap. Two things can go wrong there. The loader can throw on corrupt or oversized data, which on Android often means an out-of-memory error surfacing as a Java throwable. That exception escapes the binding callback and probably takes the list down with it. The loader might also return null. Then SetImageBitmap(null) silently clears the row's image, the opposite of what the null-ImageData branch deliberately protects.

So I wrap the load in a try block. On any exception I log a warning with the item's Text and the exception message, then return without touching the view. If the result is null, I log that the data did not decode and also return. Only a real bitmap replaces the current image. I catch Exception rather than a narrower type because I do not know what the loader throws. The Java throwables that Xamarin surfaces derive from System.Exception, so this also covers decoder failures. Swallowing is acceptable here because the only consequence is a stale picture, and the log carries the detail.

For example, suppose an item titled "Kitchen" receives ImageData that the decoder rejects. Today the exception propagates out of the binding. Afterwards the row keeps its previous image, and the log says "Could not load image for DRS item 'Kitchen': " followed by the decoder's message. The comment above the binding currently says any non-null value replaces the image. That is no longer true, so I rewrite it: only a successfully decoded bitmap replaces it.

DetachItemTemplateBindings uses the dictionary indexer. Its own comment admits that a detach without a prior attach throws KeyNotFoundException. The base adapter probably calls detach when recycling views, and a double detach or one for a freshly inflated view is easy to trigger. A missing entry simply means there is nothing to unbind, so crashing gains nothing. I switch to TryGetValue and return when the view is unknown. This changes caller-visible behaviour: the KeyNotFoundException is gone.

There is a second gap in detach. If RemoveBindings throws, today the Remove call never runs. The stale collection stays in the dictionary, and the next attach for that view reuses it instead of starting fresh. A try/finally around RemoveBindings makes sure the entry is always dropped, while the exception itself still propagates. The old comment about the indexer throwing becomes false, so I replace it with one that describes the tolerant behaviour. I also extend the file's header comment with a sentence summarising three of these failure behaviours, so that the overview stays accurate.

Tests should cover several cases. A row layout without locationImage and a screen layout without drsList each need to throw InvalidOperationException with the id in the message. A click at Items.Count, and a click with Items null, should execute no command. A click at a valid position should still execute with that item. A loader that throws, and one that returns null, should both leave the ImageView's current drawable in place. Detach on an unknown view should return quietly. Detach where RemoveBindings throws should still leave the view out of the dictionary.

@@ -3,7 +3,9 @@
  * with that item. Unlike the other screens, it overrides OnCreateView and does its own work there:
  * inflating the layout, setting the header font and text, and attaching the adapter. ApplyBindings
  * and RemoveBindings only call the base. The nested adapter keeps one BindingCollection per row
- * view, and its image binding turns each non-null ImageData value into a scaled bitmap.
+ * view, and its image binding turns each non-null ImageData value into a scaled bitmap. A missing
+ * view in either layout fails with a message naming the layout and id, a tap on a row that no longer
+ * has an item is ignored, and image data that cannot be decoded leaves the row's current image.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
             view.ApplyText(Resource.Id.message1, "DRSSelectDRS_Header");
 
             DRSList = view.FindViewById<ListView>(Resource.Id.drsList);
+            if (DRSList == null)
+            {
+                throw new InvalidOperationException(
+                    "DRSSelectDRSView: layout DRSSelectDRSView has no ListView with id drsList; the DRS list cannot be shown.");
+            }
             // The adapter works on the same ViewModel whose Items the click handler indexes, so
             // positions map one to one onto items.
             DRSList.Adapter = new DRSSelectDRSView.ListViewModelAdapter(DRSList, Activity, ViewModel);
@@ -70,7 +77,16 @@
         {
             // e.Position is the index into ViewModel.Items; tapping the second row selects
             // Items[1].
-            DRSSelectDRSViewModel.DRSDRSItemViewModel item = ViewModel.Items[e.Position];
+            // A tap on a row whose item has gone (the list changed after it was drawn) is ignored.
+            var items = ViewModel.Items;
+            if (items == null || e.Position < 0 || e.Position >= items.Count)
+            {
+                Android.Util.Log.Warn("DRSSelectDRSView", string.Format(
+                    "Ignoring tap on row {0}: the view model has {1} DRS items.",
+                    e.Position, items == null ? 0 : items.Count));
+                return;
+            }
+            DRSSelectDRSViewModel.DRSDRSItemViewModel item = items[e.Position];
             ViewModel.CommandSelectDRS.Execute(item);
         }
 
@@ -116,8 +132,13 @@
                 view.ApplyFont(Resource.Id.drsItemTitle, 300, TypefaceStyle.Normal);
 
                 var itemImage = view.FindViewById<ImageView>(Resource.Id.locationImage);
+                if (itemImage == null)
+                {
+                    throw new InvalidOperationException(
+                        "DRSSelectDRSView: row layout DRSSelectDRSViewItem has no ImageView with id locationImage.");
+                }
                 // Runs on each ImageData change for this row. A null value keeps whatever image is
-                // already shown, and a non-null value replaces it.
+                // already shown, and only a successfully decoded bitmap replaces it.
                 bindings.Bind(itemImage, item, (i) => i.ImageData, v =>
                 {
                     if (v == null)
@@ -126,8 +147,25 @@
                         return;
                     }
                     // Builds a new bitmap from the item's text and the image data on every
-                    // non-null change, then sets it on the row's image view.
-                    Bitmap bitmap = Utils.LoadScaledDownBitmapForDisplay(item.Text, v, true);
+                    // non-null change. If decoding fails or yields no bitmap, the row keeps its
+                    // current image and the failure is logged with the item's title.
+                    Bitmap bitmap;
+                    try
+                    {
+                        bitmap = Utils.LoadScaledDownBitmapForDisplay(item.Text, v, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Android.Util.Log.Warn("DRSSelectDRSView", string.Format(
+                            "Could not load image for DRS item '{0}': {1}", item.Text, ex.Message));
+                        return;
+                    }
+                    if (bitmap == null)
+                    {
+                        Android.Util.Log.Warn("DRSSelectDRSView", string.Format(
+                            "Image data for DRS item '{0}' did not decode to a bitmap; keeping the current image.", item.Text));
+                        return;
+                    }
                     itemImage.SetImageBitmap(bitmap);
                 });
 
@@ -138,10 +176,22 @@
 
             protected override void DetachItemTemplateBindings(DRSSelectDRSViewModel.DRSDRSItemViewModel item, View view)
             {
-                // Detach must only follow an attach for the same view, or the indexer throws
-                // KeyNotFoundException. After removal, the next attach creates a new collection.
-                bindingDictionary[view].RemoveBindings();
-                bindingDictionary.Remove(view);
+                // A detach for a view that was never attached, or was already detached, has no
+                // bindings to remove and is ignored. The entry is dropped even if removing the
+                // bindings fails, so the next attach always creates a new collection.
+                BindingCollection bindings;
+                if (!bindingDictionary.TryGetValue(view, out bindings))
+                {
+                    return;
+                }
+                try
+                {
+                    bindings.RemoveBindings();
+                }
+                finally
+                {
+                    bindingDictionary.Remove(view);
+                }
             }
         }
     }
